The entries in the recent files submenu show every path in full, so one deeply nested project makes the whole menu very wide. A path with an ampersand in it also loses that character to the menu's mnemonic handling. Paths over 60 characters should appear with leading folders left out, keeping the drive or share and the complete file name, and ampersands should show as typed. Two entries must never become indistinguishable through shortening; show those in full. Where folders are left out, the tooltip should also give the full path. What an entry opens and its system name stay as they are.

The submenu entry is built from one string, the recent file's path, and that string goes unchanged into three places: the system name behind the "File.RecentFiles." prefix, the FileOpenCommand that opens the file, and the display name. The first two need the exact path. The display name is the only one a person reads, and it is the one where the raw path works badly. So the change belongs at the point where the path is appended to displayName, and nowhere near the other two.

The first problem is width. Nothing bounds the length of the appended path, and a menu is as wide as its widest entry. Take C:\Projects\Waterworks\North\Stations\Pumps\Commissioning\Unit07\Plant.fdt, which is 74 characters long. Today all 74 go into the label. The part the user looks for, Plant.fdt, sits at the far right end, and every shorter entry in the menu is stretched to match it.

The second problem is the ampersand. Menu text conventionally treats a single ampersand as a marker for the next character, and this command relies on that for its own numbering. A path such as C:\R&D\line1.fdt is appended as it stands, so the menu probably shows C:\RD\line1.fdt with an underlined D. That is a wrong path on screen, and it adds a second, accidental mnemonic to the entry.

For the width I want to drop folders, not characters. Cutting the string at a fixed length would lose the file name, and cutting blindly in the middle would leave half folder names that look like real ones. Keeping the root, putting three dots after it and then continuing from a separator gives something that still reads as a path. The folders nearest the file survive longest, and those usually say most about which project it is.

ShortenPath does this by moving forward one separator at a time. With the 74-character example, leaving out Projects gives 69 characters, still above the limit of 60. Leaving out Waterworks as well gives C:\...\North\Stations\Pumps\Commissioning\Unit07\Plant.fdt, which is 58 characters, and the loop stops there. A path of exactly 60 characters is untouched, because the loop only runs while the text is longer than the limit.

The file name is never cut. If even the last separator leaves a text above 60 characters, the loop ends because there is no further separator, and the label is the root, the dots and the whole name. That can exceed the limit, and I accept it, since a truncated name would defeat the purpose of the entry. There is also a small trap: replacing a one- or two-letter folder with three dots makes the text longer or no shorter. The final comparison returns the untouched path in that case.

The root needs its own small rule. For a drive path it is everything up to and including the first separator, so C:\ stays. For a network path the first separator is the very first character, which would leave nothing useful, so the server and share are kept together instead. If a path begins with two backslashes but has nothing after the share, the root covers the whole string, no separator is found after it, and the path comes back as it was.

I considered System.IO.Path for the root and the file name. On the older framework versions this style of code suggests, those methods throw on characters they consider invalid, while plain appending never does. One odd entry in a stored list would then break the building of the entire submenu. Working with IndexOf and Substring keeps the label purely a matter of text, and except in recognising a network root it treats both slash directions alike.

Shortening brings a risk that the present labels do not have: two different paths can become the same text. If the list also holds the example path with Metalworks in place of Waterworks, both shorten to the identical 58 characters, and only the number in front would differ. Parallel project trees with the same inner structure are a likely way to get there. So I count the shortened forms across the list before building entries, and any form that occurs more than once falls back to the full path for each entry that has it.

That fallback costs width in exactly those cases, but being able to choose the right file matters more. I could extend the kept part until the texts differ, yet that needs a comparison between entries at every step and gives labels that are harder to predict. The counting is one extra pass over the list on each rebuild, and a list of recent files is probably short enough for that not to matter.

Ampersands are doubled, which is the usual way to have menu text show one literally. The doubling must not touch what already stands in displayName, because the number in front may carry a deliberate marker. I therefore remember the length before appending and replace only from there on. For the R&D example the path part of the label becomes C:\R&&D\line1.fdt. Whether the menu layer follows the doubling convention still has to be checked. The length limit is measured before doubling, so it counts the characters the user sees.

When folders are left out, the information should still be within reach, so the tooltip gets the full path on a second line after the existing resource text. Entries shown in full keep the tooltip they have now, including those that fell back because of a clash. The ampersand is not doubled there, as tooltips generally do not interpret it. If the tooltip text is also used in some single-line place, the line break deserves a look.

For the rest of the program little moves. The mediator creates this command with itself as the only argument, and that keeps working. SystemName and the path handed to FileOpenCommand do not change, so anything that finds an entry by its system name is unaffected. Code that reads the path back out of DisplayName would be affected, but that is improbable, since the number precedes it; a search for such a reader is worthwhile.

Tests should read SubCommandInfos with a prepared list and look at the DisplayName, ToolTipText and SystemName of each entry. The useful cases are a path of 60 characters and one of 61 with long folder names, the 74-character example, the Waterworks and Metalworks pair, a network path, a very long file name, and a path containing an ampersand. In each of them the system name should still end in the exact path, which pins down that only the presentation has changed.

@@ -11,12 +11,25 @@
 namespace Syritia.Fdt.Mediator.Commands
 {
 	/// <summary>
-	/// Summary description for FileRecentFilesCommand.
+	/// Offers the recently opened files as a submenu. Long paths are shown without some of their
+	/// leading folders so the submenu stays narrow; an entry always opens the full path.
 	/// </summary>
 	public class FileRecentFilesCommand : AbstractBaseCollectionCommand
 	{
 		private ArrayList subCommandInfos;
 		private IList<string>  recentFiles;
+
+		/// <summary>
+		/// Longest path, in characters, that is shown without leaving folders out.
+		/// </summary>
+		private const int MaxPathLength = 60;
+
+		/// <summary>
+		/// Shown in place of the folders that are left out.
+		/// </summary>
+		private const string OmittedFolders = "...";
+
+		private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 
 
         #region Properties
@@ -57,6 +70,8 @@
             {
                 return;
             }
+
+            IDictionary<string, int> shortPathCounts = this.CountShortPaths();
             foreach (string path in this.recentFiles)
             {
                 System.Text.StringBuilder systemName = new System.Text.StringBuilder("File.RecentFiles.");
@@ -79,7 +94,19 @@
                     displayName.Append(number.ToString());
                 }
                 displayName.Append(" ");
-                displayName.Append(path);
+
+                // Entries that would look the same when shortened show their full path instead.
+                string shownPath = ShortenPath(path);
+                if (shortPathCounts[shownPath] > 1)
+                {
+                    shownPath = path;
+                }
+
+                // An ampersand in the path is doubled so that it is shown and not taken as a
+                // mnemonic; the number in front keeps its own.
+                int pathStart = displayName.Length;
+                displayName.Append(shownPath);
+                displayName.Replace("&", "&&", pathStart, displayName.Length - pathStart);
 
                 // creating the command
                 Command command = new FileOpenCommand(this.fdtMediator, path);
@@ -88,7 +115,13 @@
                 // creating the commandinfo
                 CommandInfo commandInfo = new CommandInfo();
                 commandInfo.DisplayName = displayName.ToString();
-                commandInfo.ToolTipText = resourceManager.GetString("File.RecentFiles.ToolTip");
+                string toolTipText = resourceManager.GetString("File.RecentFiles.ToolTip");
+                if (shownPath != path)
+                {
+                    // The entry leaves folders out, so the tooltip gives the full path.
+                    toolTipText += Environment.NewLine + path;
+                }
+                commandInfo.ToolTipText = toolTipText;
                 commandInfo.SystemName = systemName.ToString();
                 commandInfo.Command = command;
 
@@ -96,6 +129,64 @@
                 this.subCommandInfos.Add(commandInfo);
                 number++;
             }
+        }
+
+
+        /// <summary>
+        /// Counts how often each shortened path occurs among the recent files.
+        /// </summary>
+        private IDictionary<string, int> CountShortPaths()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string path in this.recentFiles)
+            {
+                string shortPath = ShortenPath(path);
+                int count;
+                counts.TryGetValue(shortPath, out count);
+                counts[shortPath] = count + 1;
+            }
+            return counts;
+        }
+
+
+        /// <summary>
+        /// Leaves out folders after the root until the path fits MaxPathLength. The file name is
+        /// never cut, so the result can still be longer than that.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            int rootLength = GetRootLength(path);
+            string shortened = path;
+            int separator = path.IndexOfAny(pathSeparators, rootLength);
+            while (separator >= 0 && shortened.Length > MaxPathLength)
+            {
+                shortened = path.Substring(0, rootLength) + OmittedFolders + path.Substring(separator);
+                separator = path.IndexOfAny(pathSeparators, separator + 1);
+            }
+
+            // Replacing a very short folder name can make the text longer.
+            return shortened.Length < path.Length ? shortened : path;
+        }
+
+
+        /// <summary>
+        /// Gets the length of the part that is always shown: the drive, or the server and share of
+        /// a network path, with the separator behind it.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                int serverEnd = path.IndexOf('\\', 2);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOf('\\', serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd + 1;
+            }
+            return path.IndexOfAny(pathSeparators) + 1;
         }
 
 
